When a client's token is removed while the gateway is down or refuses the request, clearing its endpoint mappings fails once and is then forgotten. Once the binding is gone nothing knows the token id, so the mappings stay on the gateway. Failed cleanups should be remembered while the app runs and tried again when the gateway is next known to answer: after a later removal gets through, or when quick setup finds a usable channel. Never clear mappings for a token its client currently holds, give up after a few tries, and keep the reported results as they are.

CleanupExplicitlyRemovedTokenAsync looks up the client's binding, takes its KeyId into a local, and returns whatever CleanupTokenBindingAsync reports. If something throws, the catch block logs and returns MappingCleanupOutcome.Failed. In both cases the token id lives only in that local, so once the method returns, the only other place I know it to be is the binding itself.

That is the root of the problem. The method serves an explicit removal, and its own log text speaks of mappings being cleaned up "after removal", so the binding probably disappears around the same time. When it does, a Failed result is final: a second call for the same client finds no binding, gets a null id and has nothing to clear. One short gateway outage is enough to leave mappings behind that the app can no longer name.

Take client key "claude" with KeyId "17" while the gateway is unreachable. Today the caller gets Failed and "17" is lost with the local. With the change the caller still gets Failed, but the pair ("claude", "17") goes into a table with a retry count of 0. If "codex" with KeyId "21" is removed later and that cleanup works, its caller gets the same outcome as today, and before the method returns the pair for "claude" is tried again.

The obvious alternative is to loop a few times inside the removal itself. That helps with a hiccup of a second or two, but not with a gateway that is stopped, and it makes the user wait through attempts that cannot succeed. What is lost here is the knowledge of what to clean, so I keep that knowledge and act on it when there is evidence that the gateway answers.

There are two such moments in this code. One is a removal with a real token id whose outcome is not Failed. The other is CheckUsableChannelsAsync finding a usable channel, since the gateway has then just replied. The second also has good timing: the check exists so quick setup can decide whether to continue, so old mappings are dealt with before setup probably publishes new ones. The method still returns null on that path, and the retry pass handles its own failures, so a leftover cleanup cannot turn a good check into an error.

The dangerous case is a token that comes back into use. If the cleanup for "17" fails and the user then sets the same client up with the same token, a blind retry would wipe live mappings. So the retry reads the client's current binding first and skips the pair when the KeyId matches. I skip it rather than forget it, because the binding may still be there only because the caller has not dropped it yet, and forgetting at that point would bring the original problem back.

A skipped pair costs no retry. It waits until the client lets go of the token, or until an explicit removal for the same pair gets through, which deletes the entry directly. There remains a narrow window if setup publishes mappings before it saves the binding and another removal runs in between. Whether that order occurs has to be checked in the setup code, but running the pending work at the start of setup makes it unlikely to matter.

Some failures will never heal, for instance if the gateway refuses a token that no longer exists. Without a limit such an entry would be attempted at every opportunity for as long as the app runs. I allow five retries: the count goes 0, 1, 2, 3, 4, and the fifth failed retry removes the entry. A new explicit removal that fails for the same pair sets the count back to 0, which is fair because the user has asked again.

The key has to be the client together with the token id. Keying on the client alone would let a second failed removal, with a newer token, overwrite the first one and lose it. A tuple of two strings gives ordinal equality in a dictionary without any new type.

Removals and setup checks can overlap, so the table is only touched under a lock, and the lock is never held across an await. The retry pass works on a snapshot of the keys. After a failed attempt it raises the count only if the entry still exists, so a pair that an explicit removal cleared in the meantime is not resurrected. Two passes may attempt the same pair at once; both ask for the same cleanup, so the worst effect is a count that rises faster.

To remember the id when an exception escapes, the local has to be declared before the try block, and the catch has to set the outcome instead of returning. A client without a token id returns its outcome early: there is nothing to remember, and such a call probably never contacts the gateway, so it is no sign that a retry would succeed and should not use up anyone's attempts.

The table is kept in memory only, so a restart still loses pending work. Surviving that would mean a new entry in the saved settings, which is a format decision I do not want to slip in here. Callers will notice one thing: a successful removal or a successful channel check can take longer while pending cleanups are attempted. With an empty table the pass has nothing to await. The comments on both public methods should mention the retry.

Tests should pin down that a failed removal followed by a successful one for another client causes a second attempt for the first token, and that the second call reports only its own outcome. They should also cover a pair whose client holds the token again being left alone, an entry disappearing after its fifth failed retry, and a removal without a token id triggering no retries. Since the public method passes null for both delegates, such tests probably need a stand-in gateway behind the admin client.

@@ -9,15 +9,27 @@
 {
     public sealed partial class AiGatewayConnectService
     {
+        // A token the gateway no longer accepts would otherwise be retried for as long
+        // as the app runs.
+        private const int MaxPendingCleanupRetries = 5;
+
+        // Failed mapping cleanups and the retries each has had. Keeps the token id, which is
+        // otherwise lost together with the client's binding. In memory only; lock before use.
+        private static readonly Dictionary<(string ClientKey, string TokenId), int> PendingCleanups =
+            new Dictionary<(string ClientKey, string TokenId), int>();
+
         /// <summary>
         /// Reports a failure when the gateway has no usable model channel, so quick
         /// setup can explain why it cannot continue; null when a channel is usable.
+        /// In the usable case, mapping cleanups that failed earlier are retried first.
         /// </summary>
         public static async Task<AiClientActionResult?> CheckUsableChannelsAsync()
         {
             var usable = await AiGatewayAdminClient.GetUsableChannelsAsync();
             if (usable.HasUsableChannel)
             {
+                // The gateway answers, so clear leftovers before setup publishes new mappings.
+                await RetryPendingCleanupsAsync();
                 return null;
             }
 
@@ -64,6 +76,60 @@
         }
 
         /// <summary>
+        /// Retries the mapping cleanups that failed earlier, except for tokens their client
+        /// currently holds. Failures are logged and counted, never passed to the caller.
+        /// </summary>
+        private static async Task RetryPendingCleanupsAsync()
+        {
+            List<(string ClientKey, string TokenId)> pending;
+            lock (PendingCleanups)
+            {
+                pending = new List<(string ClientKey, string TokenId)>(PendingCleanups.Keys);
+            }
+
+            foreach (var key in pending)
+            {
+                var outcome = MappingCleanupOutcome.Failed;
+                try
+                {
+                    if (UISettingsService.Instance.Settings.Ai.AiGatewayClientBindings.TryGetValue(key.ClientKey, out var binding)
+                        && binding.KeyId == key.TokenId)
+                    {
+                        // The mappings may be in use; wait until the client lets go of the token.
+                        continue;
+                    }
+
+                    outcome = await CleanupTokenBindingAsync(key.ClientKey, key.TokenId, null, null);
+                }
+                catch (Exception ex)
+                {
+                    DebugLog.Log(
+                        $"[AIGateway] Mapping cleanup retry for {key.ClientKey} failed: {ex.Message}",
+                        nameof(RetryPendingCleanupsAsync), "ERROR");
+                }
+
+                lock (PendingCleanups)
+                {
+                    if (outcome != MappingCleanupOutcome.Failed)
+                    {
+                        PendingCleanups.Remove(key);
+                    }
+                    else if (PendingCleanups.TryGetValue(key, out var retries))
+                    {
+                        if (retries + 1 < MaxPendingCleanupRetries)
+                        {
+                            PendingCleanups[key] = retries + 1;
+                        }
+                        else
+                        {
+                            PendingCleanups.Remove(key);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears the endpoint mappings that a client's token published on the gateway
         /// by reconciling them to an empty selection, then checks the result.
         /// </summary>
@@ -110,17 +176,20 @@
 
         /// <summary>
         /// Clears the endpoint mappings of the token bound to a client. Failures are
-        /// logged and reported as <see cref="MappingCleanupOutcome.Failed"/>.
+        /// logged and reported as <see cref="MappingCleanupOutcome.Failed"/>, and the
+        /// cleanup is remembered and retried once the gateway is known to answer.
         /// </summary>
         public static async Task<MappingCleanupOutcome> CleanupExplicitlyRemovedTokenAsync(string clientKey)
         {
+            string? ourTokenKeyId = null;
+            MappingCleanupOutcome outcome;
             try
             {
-                string? ourTokenKeyId = UISettingsService.Instance.Settings.Ai.AiGatewayClientBindings.TryGetValue(clientKey, out var binding)
+                ourTokenKeyId = UISettingsService.Instance.Settings.Ai.AiGatewayClientBindings.TryGetValue(clientKey, out var binding)
                     ? binding.KeyId
                     : null;
 
-                return await CleanupTokenBindingAsync(
+                outcome = await CleanupTokenBindingAsync(
                     clientKey,
                     ourTokenKeyId,
                     null,
@@ -131,8 +200,28 @@
                 DebugLog.Log(
                     $"[AIGateway] Could not clean up mappings for token_{clientKey} after removal: {ex.Message}",
                     nameof(AiGatewayConnectService), "ERROR");
-                return MappingCleanupOutcome.Failed;
-            }
+                outcome = MappingCleanupOutcome.Failed;
+            }
+
+            // Without a token id there is nothing to remember, and no sign that the gateway answers.
+            if (string.IsNullOrEmpty(ourTokenKeyId))
+            {
+                return outcome;
+            }
+
+            lock (PendingCleanups)
+            {
+                if (outcome == MappingCleanupOutcome.Failed)
+                {
+                    PendingCleanups[(clientKey, ourTokenKeyId)] = 0;
+                    return outcome;
+                }
+
+                PendingCleanups.Remove((clientKey, ourTokenKeyId));
+            }
+
+            await RetryPendingCleanupsAsync();
+            return outcome;
         }
     }
 }
